Every DICOM file the tests build carries the same patient, DOE^JOHN. Because of that, the service test cannot show that its second PATIENT row really comes from the second file rather than from reading the first file again. Test files should be able to carry a chosen patient name, and the second file in the service test should name a different patient.

MakeDicomFile writes a two-tag dump in which only the Modality is a parameter. The PN line is fixed as DOE^JOHN, and the dump is then converted with dump2dcm. In the service test the second DICOM_FILES row points at the same 'ct.dcm' as the first row, and the final check expects "DOE JOHN|DOE JOHN". If the mapper mapped the first file twice, or mixed up the two rows, that check would still pass. The claim that the mapper picks up and reads each new file on its own is therefore only half pinned down.

The direct fix is to let the helper take the patient name as well. I make it an optional last parameter with the default "DOE^JOHN". That way the existing calls, Prepare's ct and mr files and the service test's first file, keep producing exactly the same dumps, and AssertMapped's "DOE JOHN" and the Definitions comment stay true. I choose this over a second helper or over rewriting the existing dump, because only one call needs a different name.

In the service test, the second file becomes its own file, ct2.dcm, with PatientName ROE^JANE. It is written while the service is running, just before its row is inserted, so it arrives the way a new study would. The definition matches on Modality CT, so this file still fits DICOMDefinition_1. Its components 1 and 2 map to last_name ROE and first_name JANE. The last id still ends at 2 because the row is still the second insert, and that assertion stays as it is. The comment above the insert has to say that the file carries another patient.

For the patient check, the rows as built today give "DOE JOHN|DOE JOHN" no matter which file produced the second row. With the new file, a correct mapper gives "DOE JOHN|ROE JANE". A mapper that read ct.dcm for the second row would give "DOE JOHN|DOE JOHN" and now fail. The group_concat order relies on insertion order, which the existing assertion already does.

@@ -34,10 +34,11 @@
   <Rule MsgAlias="""" MsgSegment="""" MsgField=""PatientName"" SeqNum=""1048592"" Component=""2"" TblName=""PATIENT"" TblField=""first_name"" />
  </DICOMDefinition_1>";
 
-        static void MakeDicomFile(string dir, string name, string modality)
+        // The patient name defaults to DOE^JOHN, the name the rules in the tests expect.
+        static void MakeDicomFile(string dir, string name, string modality, string patientName = "DOE^JOHN")
         {
             File.WriteAllText(Path.Combine(dir, name + ".dump"),
-                "(0008,0060) CS [" + modality + "]\n(0010,0010) PN [DOE^JOHN]\n");
+                "(0008,0060) CS [" + modality + "]\n(0010,0010) PN [" + patientName + "]\n");
             // The dump is converted in its own folder, and a nonzero exit code fails the test.
             using (var p = Process.Start(new ProcessStartInfo("dump2dcm", name + ".dump " + name + ".dcm") { WorkingDirectory = dir, UseShellExecute = false }))
             {
@@ -181,12 +182,14 @@
 
                 service.Start();
                 ServiceTests.WaitFor(() => service.Scalar("SELECT state FROM DICOM_FILES WHERE file_id = 1").ToString() == "1", "the first file");
-                // This second file is added while the service runs, which shows the mapper keeps
-                // polling. It moves the last id to 2 and adds a second PATIENT row.
-                service.Scalar("INSERT INTO DICOM_FILES (rel_path, state) VALUES ('ct.dcm', 0)");
+                // This second file, for another patient, is written and added while the service
+                // runs, which shows the mapper keeps polling and reads each new file itself. It
+                // moves the last id to 2 and adds a second PATIENT row with that patient's name.
+                MakeDicomFile(files, "ct2", "CT", "ROE^JANE");
+                service.Scalar("INSERT INTO DICOM_FILES (rel_path, state) VALUES ('ct2.dcm', 0)");
                 ServiceTests.WaitFor(() => service.Scalar("SELECT state FROM DICOM_FILES WHERE file_id = 2").ToString() == "1", "the second file");
                 Assert.Equal("2", service.Scalar("SELECT Value FROM CONFIGURATION WHERE Key = 'dicom_mapper_last_id'"));
-                Assert.Equal("DOE JOHN|DOE JOHN", service.Scalar("SELECT group_concat(last_name || ' ' || first_name, '|') FROM PATIENT"));
+                Assert.Equal("DOE JOHN|ROE JANE", service.Scalar("SELECT group_concat(last_name || ' ' || first_name, '|') FROM PATIENT"));
             }
         }
     }
